The carousel tests only prove that an issue opens at its first article and that one swipe left moves on to the second. Nothing checks swiping right, reaching the third and last article, or stepping back from an issue that was opened at an article. Nothing checks that an article with no user content shows no note mark, or that swiping counts as a single issue open in analytics. Each test also repeats its own setup and event publishing, so cases are costly to add. The reading flow in the carousel should be covered in both directions.

Three tests open March 2024 today, and each publishes its own navigation event. `AnIssueOpensInTheCarouselAndASwipeShowsTheNextArticle` does not use `HomeWithEveryIssue`. It repeats that helper almost line for line: it downloads every master folder, saves a signed-in subscriber with the subscriber id written out as a literal, starts the phone and waits for home. The other two tests use `HomeWithEveryIssue`, but each resolves the `IEventAggregator` from the Prism container inside `phone.Invoke` and publishes a navigation message itself. That is three copies of the same expression in two event flavours. Every new carousel case would add a fourth.

The carousel itself is covered thinly. The first reading test checks `carousel 1/3` after opening and `carousel 2/3` after one `swipe left`. The positioned test checks that opening at "Recognising diabetic ketoacidosis" lands on `carousel 2/3` and that `open_issue=March 2024` is logged exactly once. Nothing swipes right. Nothing reaches `carousel 3/3`. A carousel that scrolls forward but not back, or that stops short of the last item, would pass every test here. The positioned open is the riskiest path, because the carousel sets its position from the message instead of starting at zero. Yet nothing checks that moving backwards from that position gives the article before it.

The note mark is tested only in the positive case, where an untyped entry sits beside a notes/bookmarks entry and `(has notes)` must appear with no errors. No test pins down the opposite: an article with no user content must not show the mark. A mark that always shows would pass.

The analytics assertion covers only a positioned open with no swipes. If a swipe went through navigation again, for example by re-raising the issue-open path when the current item changes, the open count would grow with every page turn. No test would notice.

I start with the setup. I rewrite the first reading test on top of `HomeWithEveryIssue`. That drops its private copy of the download loop, the user record and the literal id, which is already the `SubscriberId` constant. The deconstruction keeps the name `repository` even though this test does not use it. I avoid a discard there, so the `await using var _ = server;` line used throughout the file reads the same and no `_` means two things in one scope. The assertions of that test stay exactly as they are: title, first article, the Share and Notes buttons, then `carousel 2/3` with the ketoacidosis article after `swipe left`.

For publishing I add two small static helpers beside `ArticleId`. One opens an issue the way the home page's issue widget and the menu do, through `ContentMenuNavigationEvent`. The other opens it at an article the way a grid tile does, through `ContentMenuNavigationAndPositionEvent` with `NodeIdForPosition`. Both keep the `phone.Invoke` wrapper, so publishing still happens on the app's thread as today, and both take the `Folder` that `HomeWithEveryIssue` returns. I don't fold the opening into `HomeWithEveryIssue` itself. Some tests, like the note test, must save user content after the app is home and before the issue opens. The positioned tests also need a different event. Keeping "reach home" and "open the issue" separate keeps that order visible in each test.

The existing positioned test and the note test switch to these helpers. Their waits and assertions do not change. The note test still waits for `(has notes)` or an error, and the positioned test still checks `carousel 2/3` after quiet and the single analytics line.

I then add the cases. A swipe right after a swipe left must return to `carousel 1/3`, with "Foot checks in diabetes" and the issue title back on screen. Two swipes left from the start must reach `carousel 3/3` with the title and the Share and Notes buttons still there. I don't assert the third article's title, because no test names it and I won't invent one. The page count and the header are enough to prove the last item is reached and the page around it still renders. Opened at the ketoacidosis article, a swipe right must show `carousel 1/3` and "Foot checks in diabetes". That test waits for quiet first, as the existing positioned test does, so the swipe is not raced by the carousel still settling on its initial position.

I leave the behaviour at the ends alone on purpose. Swiping right at 1/3 or left at 3/3 could stay put or wrap around, depending on how the carousel is configured, and nothing in this file says which is intended. Pinning either would be guessing. The new tests only move within the three articles, where the expected page follows from the counts the existing tests already assert.

The no-notes case reuses the note test's shape without saving any `UserContent`. After opening, it waits for `carousel 1/3`, then for quiet. It asserts no errors, the first article on screen, and no `(has notes)`. Waiting for quiet matters here. An absence check made straight after the page appears would pass even if the mark arrived a moment later, once the user-content lookup finished.

The analytics case copies the console capture from the positioned test: a synchronized `StringWriter` swapped in, with `Console.Out` restored in `finally`. It opens March 2024 plainly and swipes left, left, then right. Each swipe's screen must show the expected page, 2/3, 3/3 and then 2/3 again. After quiet it asserts exactly one line equal to `[analytics] event  open_issue=March 2024`, with the same two spaces the existing assertion uses. So an open followed by three page turns must count as one open. I assume the plain menu open logs `open_issue` just as the positioned open does, since both start from a navigation event naming the issue. That is probably true but still to be confirmed when the test first runs.

Take the positioned case as an example. Today the publish with `NodeIdForPosition` set to the ketoacidosis article id leads to a screen with `carousel 2/3`, and the test stops there. With the new case, `swipe right` on that screen must return a screen containing `carousel 1/3` and "Foot checks in diabetes". If the carousel kept an internal position of zero while showing item two, the swipe would hit the left end and the page would stay at 2/3. The test would then fail on `carousel 1/3`, which is the kind of mismatch the positioned path could plausibly have.

A second example: in the swipe-through case, the screens returned by `phone.Run` read `carousel 2/3`, `carousel 3/3`, `carousel 2/3`. The captured console must split into exactly one trimmed line equal to the `open_issue` line. Two such lines, or none, fails `Assert.Single`.

No names that other code relies on change. `WaitForHome` keeps its signature, and other test files call it as before. `HomeWithEveryIssue`, `SubscriberId` and `ArticleId` keep their shapes. The helpers are private statics in this class. The new tests follow the file's existing pattern: they don't quit the phone, like the reading tests already here, and the `[Collection("app")]` attribute keeps them serial with the rest.

@@ -89,30 +89,12 @@
         [Fact]
         public async Task AnIssueOpensInTheCarouselAndASwipeShowsTheNextArticle()
         {
-            var (server, repository, contentManager) = await AppData.FirstRunContent();
-            await using var _ = server;
-            // Every issue is downloaded first, so the home page's issue widgets start no download.
-            var issues = repository.GetFoldersByQuery("SELECT * FROM Folder WHERE IsMasterFolder = 1");
-            foreach (var issue in issues)
-                await contentManager.GetContent(issue.Id);
-            var march = issues.Single(f => f.Name == "March 2024");
-            // Issues are paid content: the reader is a signed-in subscriber.
-            repository.SaveUserInfo(new BRINOFEN.Base.Models.Profile.AppUser
-            {
-                Id = "4b1d7c2e-9a51-4f0e-8c3d-2f6a1e9b7c01",
-                IsCurrentUser = true,
-                IsAuthorized = true,
-                LastAuth = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff")
-            });
-
-            // A start with data goes straight home.
-            var phone = Android.Phone.Start(typeof(JALBEREX.Droid.MainActivity));
-            WaitForHome(phone);
-
-            // The issue opens as the home page's issue widget and the menu open it.
-            phone.Invoke(() => ((PrismApplication)phone.App).Container.Resolve<IEventAggregator>()
-                .GetEvent<ContentMenuNavigationEvent>()
-                .Publish(new ContentNavigationMessage { NodeId = march.Id, NodeTitle = march.Name }));
+            // Every issue is downloaded first, so the home page's issue widgets start no download, and
+            // the reader is a signed-in subscriber, as issues are paid content.
+            var (phone, server, repository, march) = await HomeWithEveryIssue();
+            await using var _ = server;
+
+            OpenIssue(phone, march);
 
             var first = phone.WaitForScreen(s => s.Contains("carousel 1/3"), Wait);
             Assert.Contains("== March 2024 ==", first);
@@ -124,6 +106,39 @@
             Assert.Contains("carousel 2/3", next);
             Assert.Contains("Recognising diabetic ketoacidosis", next);
             Assert.Contains("== March 2024 ==", next);
+        }
+
+        [Fact]
+        public async Task ASwipeRightReturnsToTheArticleBefore()
+        {
+            var (phone, server, repository, march) = await HomeWithEveryIssue();
+            await using var _ = server;
+            OpenIssue(phone, march);
+            phone.WaitForScreen(s => s.Contains("carousel 1/3"), Wait);
+
+            var next = phone.Run("swipe left");
+            Assert.Contains("carousel 2/3", next);
+
+            var back = phone.Run("swipe right");
+            Assert.Contains("carousel 1/3", back);
+            Assert.Contains("Foot checks in diabetes", back);
+            Assert.Contains("== March 2024 ==", back);
+        }
+
+        [Fact]
+        public async Task SwipesLeftReachTheLastArticleOfTheIssue()
+        {
+            var (phone, server, repository, march) = await HomeWithEveryIssue();
+            await using var _ = server;
+            OpenIssue(phone, march);
+            phone.WaitForScreen(s => s.Contains("carousel 1/3"), Wait);
+
+            Assert.Contains("carousel 2/3", phone.Run("swipe left"));
+            var last = phone.Run("swipe left");
+            Assert.Contains("carousel 3/3", last);
+            Assert.Contains("== March 2024 ==", last);
+            Assert.Contains("(Share)", last);
+            Assert.Contains("(Notes)", last);
         }
 
         /// <summary>
@@ -153,6 +168,22 @@
         static string ArticleId(Repository repository, string name) =>
             repository.GetArticleHtmlByQuery("SELECT * FROM ArticleHtml WHERE Name = '" + name + "'").Id;
 
+        /// <summary>
+        /// Opens the issue as the home page's issue widget and the menu open it.
+        /// </summary>
+        static void OpenIssue(Android.Phone phone, BRINOFEN.Base.Models.Folder issue) =>
+            phone.Invoke(() => ((PrismApplication)phone.App).Container.Resolve<IEventAggregator>()
+                .GetEvent<ContentMenuNavigationEvent>()
+                .Publish(new ContentNavigationMessage { NodeId = issue.Id, NodeTitle = issue.Name }));
+
+        /// <summary>
+        /// Opens the issue as a grid tile opens an article: the issue, positioned at the article.
+        /// </summary>
+        static void OpenIssueAt(Android.Phone phone, BRINOFEN.Base.Models.Folder issue, string articleId) =>
+            phone.Invoke(() => ((PrismApplication)phone.App).Container.Resolve<IEventAggregator>()
+                .GetEvent<ContentMenuNavigationAndPositionEvent>()
+                .Publish(new ContentNavigationAndPositionMessage { NodeId = issue.Id, NodeTitle = issue.Name, NodeIdForPosition = articleId }));
+
         [Fact]
         public async Task AnIssueOpenedAtAnArticleIsBuiltOnceAtThatArticle()
         {
@@ -164,9 +195,7 @@
             try
             {
                 // As a grid tile opens an article: the issue, positioned at the article.
-                phone.Invoke(() => ((PrismApplication)phone.App).Container.Resolve<IEventAggregator>()
-                    .GetEvent<ContentMenuNavigationAndPositionEvent>()
-                    .Publish(new ContentNavigationAndPositionMessage { NodeId = march.Id, NodeTitle = march.Name, NodeIdForPosition = ArticleId(repository, "Recognising diabetic ketoacidosis") }));
+                OpenIssueAt(phone, march, ArticleId(repository, "Recognising diabetic ketoacidosis"));
                 phone.WaitForScreen(s => s.Contains("carousel 2/3") && s.Contains("Recognising diabetic ketoacidosis"), Wait);
                 var shown = phone.WaitQuiet(TimeSpan.FromSeconds(2), Wait);
                 Assert.Contains("carousel 2/3", shown);
@@ -179,6 +208,45 @@
         }
 
         [Fact]
+        public async Task AnIssueOpenedAtAnArticleSwipesBackToTheArticleBeforeIt()
+        {
+            var (phone, server, repository, march) = await HomeWithEveryIssue();
+            await using var _ = server;
+            OpenIssueAt(phone, march, ArticleId(repository, "Recognising diabetic ketoacidosis"));
+            phone.WaitForScreen(s => s.Contains("carousel 2/3") && s.Contains("Recognising diabetic ketoacidosis"), Wait);
+            phone.WaitQuiet(TimeSpan.FromSeconds(2), Wait);
+
+            var previous = phone.Run("swipe right");
+            Assert.Contains("carousel 1/3", previous);
+            Assert.Contains("Foot checks in diabetes", previous);
+            Assert.Contains("== March 2024 ==", previous);
+        }
+
+        [Fact]
+        public async Task SwipingThroughAnIssueCountsItAsOpenedOnce()
+        {
+            var (phone, server, repository, march) = await HomeWithEveryIssue();
+            await using var _ = server;
+            var console = new StringWriter();
+            var before = Console.Out;
+            Console.SetOut(TextWriter.Synchronized(console));
+            try
+            {
+                OpenIssue(phone, march);
+                phone.WaitForScreen(s => s.Contains("carousel 1/3"), Wait);
+                Assert.Contains("carousel 2/3", phone.Run("swipe left"));
+                Assert.Contains("carousel 3/3", phone.Run("swipe left"));
+                Assert.Contains("carousel 2/3", phone.Run("swipe right"));
+                phone.WaitQuiet(TimeSpan.FromSeconds(2), Wait);
+                Assert.Single(console.ToString().Split('\n'), l => l.Trim() == "[analytics] event  open_issue=March 2024");
+            }
+            finally
+            {
+                Console.SetOut(before);
+            }
+        }
+
+        [Fact]
         public async Task AnArticleWithAnEntryOfNoTypeBesideItsNoteShowsTheNoteMark()
         {
             var (phone, server, repository, march) = await HomeWithEveryIssue();
@@ -187,12 +255,23 @@
             repository.SaveUserContent(new UserContent { Id = "1", ArticleId = article, UserId = SubscriberId, Name = "Untitled" });
             repository.SaveUserContent(new UserContent { Id = "2", ArticleId = article, UserId = SubscriberId, ContentType = FormType.NotesBookmarks.ToString(), Name = "Foot checks" });
 
-            phone.Invoke(() => ((PrismApplication)phone.App).Container.Resolve<IEventAggregator>()
-                .GetEvent<ContentMenuNavigationEvent>()
-                .Publish(new ContentNavigationMessage { NodeId = march.Id, NodeTitle = march.Name }));
+            OpenIssue(phone, march);
             var shown = phone.WaitForScreen(s => s.Contains("(has notes)") || phone.Errors.Count > 0, Wait);
             Assert.Empty(phone.Errors);
             Assert.Contains("Foot checks in diabetes", shown);
         }
+
+        [Fact]
+        public async Task AnArticleWithoutUserContentShowsNoNoteMark()
+        {
+            var (phone, server, repository, march) = await HomeWithEveryIssue();
+            await using var _ = server;
+            OpenIssue(phone, march);
+            phone.WaitForScreen(s => s.Contains("carousel 1/3"), Wait);
+            var shown = phone.WaitQuiet(TimeSpan.FromSeconds(2), Wait);
+            Assert.Empty(phone.Errors);
+            Assert.Contains("Foot checks in diabetes", shown);
+            Assert.DoesNotContain("(has notes)", shown);
+        }
     }
 }
